The Oracle stored procedure test for names with spaces and keywords only has text columns, so its int and bool type expectations are never exercised. We want it to cover int and bool columns whose names also need quoting, so that a wrong generated property type is caught. If a bool column fails, the message should name the type the test really expects, not decimal.

The scratch table in the procedure test has ID, "Field with space" and "PLAN", all declared with typeof(string). The type check further down has three branches: int columns must come out as decimal, bool columns as short, and everything else must match its declared type exactly. With only string columns, the first two branches never run. The test therefore says nothing about whether a number column with an awkward name survives integration with the right property type, even though the expectation is already written down.

The dormant bool branch also has a defect. It compares the property type with typeof(short) but formats its message with typeof(decimal).FullName. Suppose a bool column named "Flag with space" were generated as a decimal property. The present check would rightly fail, but it would report that the property should be System.Decimal, which is exactly what it already is. Anyone reading that would look in the wrong place. The same mismatch should report System.Int16.

I add two nullable columns through the same constructor the quoted string columns use: an int column "LEVEL" and a bool column "Flag with space". LEVEL is reserved in Oracle, so it gives a keyword name on a number column, while the flag gives a spaced name on the other number type. Both need their double quotes for the same reason as the existing pair. I prefer extending this table to writing another test, because the setup, the procedure and the cleanup would otherwise be repeated for two more columns.

For the check, correcting the one wrong argument would be enough, but the mistake came from writing each expected type twice, once in the comparison and once in the message. Choosing a single expectedType first and asserting once means the two cannot drift apart again. For "PLAN" the expected type stays string, for "LEVEL" it becomes decimal, and for "Flag with space" it becomes short. The int and bool branches compare full names today while the last one compares types directly; I use the direct comparison throughout, which is no looser. The message wording stays as it is, so only the type named for bool differs.

The new columns are nullable, so their properties may well be Nullable<decimal> and Nullable<short>. The step just above the check already replaces such a type with its UnderlyingType, so the expected types can stay plain. What the test now pins down is that each new column yields a property under its converted name and that the property has the mapped number type. The SQL types chosen for int and bool come from the Oracle driver, probably numbers of different precision; the run against a real database still has to confirm that they map back as the test expects. The comments that call every column a string, or count only two quoted columns, have to follow.

@@ -2,7 +2,9 @@
  * Two Oracle integration tests check that table and column names with spaces or keywords survive
  * integration. Each test opens a connection and creates a scratch table with an unquoted ID column
  * plus the quoted columns "Field with space" and "PLAN", picking a name no table yet uses. The
- * first test then creates a stored procedure over that table, discovers it through an asynchronous
+ * first test also gives its table the quoted int column "LEVEL" and the quoted bool column
+ * "Flag with space". It then creates a stored procedure over that table, discovers it through an
+ * asynchronous
  * request to DatabaseDataService, and registers it. The second test registers a hand-built
  * parameterised query instead. Both reload the stored definition, check its parameters, and check
  * that the generated data type has one property per table column. They then delete the
@@ -48,11 +50,15 @@
             try
             {
                 // ID is left unquoted and not nullable, and its SQL type comes from
-                // KeyFieldConverter. The two other columns are wrapped in double quotes so that
-                // Oracle keeps the space and accepts PLAN as a plain column name.
+                // KeyFieldConverter. The other columns are wrapped in double quotes so that
+                // Oracle keeps the spaces and accepts PLAN and LEVEL as plain column names.
                 table.Fields.Add(new TableStructure.TableFieldStructure("ID", typeof(string), new TorveNor.Data.ORMapper.KeyFieldConverter(ormInterface).GetSqlDataType(), false, 1));
                 table.Fields.Add(new TableStructure.TableFieldStructure(ormInterface, "\"Field with space\"", typeof(string), true));
                 table.Fields.Add(new TableStructure.TableFieldStructure(ormInterface, "\"PLAN\"", typeof(string), true));
+                // The int and bool columns cover the number types, whose generated property types
+                // differ from the declared ones.
+                table.Fields.Add(new TableStructure.TableFieldStructure(ormInterface, "\"LEVEL\"", typeof(int), true));
+                table.Fields.Add(new TableStructure.TableFieldStructure(ormInterface, "\"Flag with space\"", typeof(bool), true));
 
                 int i = 0;
                 // Suffixes are tried until the existence check fails: if SimpleTestTable exists
@@ -173,14 +179,15 @@
                     }
 
                     // Columns declared as int are expected as decimal and columns declared as bool
-                    // as short. Every column in this table is a string, so only the last branch,
-                    // which requires an exact type match, runs here.
-                    if (field.FieldType.FullName == typeof(int).FullName)
-                        FrameworkUnitTestAssertion.Assert(propertyType.FullName == typeof(decimal).FullName, string.Format("The property {0} should be {1}", field.Name, typeof(decimal).FullName));
-                    else if (field.FieldType.FullName == typeof(bool).FullName)
-                        FrameworkUnitTestAssertion.Assert(propertyType.FullName == typeof(short).FullName, string.Format("The property {0} should be {1}", field.Name, typeof(decimal).FullName));
-                    else
-                        FrameworkUnitTestAssertion.Assert(propertyType == field.FieldType, string.Format("The property {0} should be {1}", field.Name, field.FieldType.FullName));
+                    // as short. Every other column must keep its declared type. The check and its
+                    // message share expectedType, so they always name the same type.
+                    Type expectedType = field.FieldType;
+                    if (field.FieldType == typeof(int))
+                        expectedType = typeof(decimal);
+                    else if (field.FieldType == typeof(bool))
+                        expectedType = typeof(short);
+
+                    FrameworkUnitTestAssertion.Assert(propertyType == expectedType, string.Format("The property {0} should be {1}", field.Name, expectedType.FullName));
 
                 }
             }
